The exit dialog always shows "EXIT" in its toolbar, with no way for the screen that opens it to say anything more specific, such as asking whether to leave an exam in progress. Callers should be able to choose the toolbar title before showing the dialog. The title should survive the dialog being recreated. Dialogs opened the current way should still read "EXIT".

Right now the toolbar text is fixed. In OnCreateView the toolbar is found in the inflated layout and `toolbar.Title = "EXIT";` is set unconditionally. The main activity creates the dialog with a plain `new ExitDialog()` and only subscribes to `exitEvent`, so it has nowhere to pass a different title. Nothing else in the class affects what the dialog says.

The simplest option is a public string property read in OnCreateView. That would break as soon as the system recreates the fragment, for example on rotation. The framework rebuilds the fragment through its empty constructor and restores the arguments bundle but not its fields, so a plain field would fall back to its default. The static `newInstance` is also unsuitable. It stores one `context` shared by every instance, and a title kept that way would leak between dialogs. So I put the title in the fragment's `Arguments` under a private key. I expose it through a `SetTitle` method that creates the bundle if there is none and returns the dialog, so a caller can write `new ExitDialog().SetTitle(...)`. If a bundle already exists, I add to it rather than replace it, because replacing arguments on an active fragment is not allowed.

On the reading side, `Arguments?.GetString(TitleKey)` yields null when no bundle was set or the key is missing. I treat null and empty strings the same way and fall back to "EXIT". An empty toolbar is almost certainly a caller mistake, and the dialog without a title would make little sense. The yes and no handlers, the event and `ExitEvents` stay as they are. Only the header comment needs mending, since it says the toolbar is titled EXIT without qualification.

Take two examples. With `new ExitDialog()` and no call to SetTitle, `Arguments` is null, `title` is null, and the toolbar reads "EXIT", exactly as today. With `new ExitDialog().SetTitle("Leave exam?")`, the bundle holds that string and the toolbar reads "Leave exam?". After a rotation it still reads "Leave exam?", because the arguments are restored. `SetTitle("")` gives "EXIT". Calling SetTitle twice before showing keeps the last value, because PutString overwrites the key.

A test should pin down three things: the default "EXIT" when SetTitle is never called, a custom title appearing in the toolbar, and the empty-string fallback. Ideally it also checks that the title remains after the fragment is recreated from its arguments. The existing main screen test, which only checks that the dialog is not on screen, is unaffected. The main activity keeps compiling unchanged because no existing member changes.

@@ -1,6 +1,7 @@
 /*
- * Shows an exit confirmation dialog built from the exit layout, with a toolbar titled EXIT and yes
- * and no buttons. Both buttons dismiss the dialog. Only yes raises exitEvent with an ExitEvents
+ * Shows an exit confirmation dialog built from the exit layout, with a toolbar and yes and no
+ * buttons. The toolbar reads EXIT unless a title was set with SetTitle before the dialog is shown.
+ * Both buttons dismiss the dialog. Only yes raises exitEvent with an ExitEvents
  * carrying "yes", so the subscriber decides what exiting does. newInstance stores the application
  * context in a static field that every instance shares.
  */
@@ -27,6 +28,20 @@
 
         }
 
+        private const string TitleKey = "exit_dialog_title";
+
+        /// <summary>
+        /// Sets the text shown in the toolbar. It is kept in the fragment's arguments so it survives
+        /// the dialog being recreated; without it, or with an empty title, the toolbar reads EXIT.
+        /// </summary>
+        public ExitDialog SetTitle(string title) {
+            if (Arguments == null) {
+                Arguments = new Bundle();
+            }
+            Arguments.PutString(TitleKey, title);
+            return this;
+        }
+
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
         }
@@ -37,7 +52,9 @@
             var view = inflater.Inflate(Resource.Layout.exit, container, false);
 
             Android.Support.V7.Widget.Toolbar toolbar = (Android.Support.V7.Widget.Toolbar) view.FindViewById(Resource.Id.toolbar) ;
-            toolbar.Title = "EXIT";
+            // A title set through SetTitle wins; a missing or empty one falls back to EXIT.
+            string title = Arguments?.GetString(TitleKey);
+            toolbar.Title = string.IsNullOrEmpty(title) ? "EXIT" : title;
 
             yes = (Button) view.FindViewById(Resource.Id.yes);
             no = (Button) view.FindViewById(Resource.Id.no);
